The room 5200 machine has separate idle and win artwork for its pay-line numbers, but the win artwork never appears: the numbers stay in their idle look even while their line is being shown as a winner. Winning numbers should take their win look, both when all lines are shown together and when they are shown one at a time, and go back to idle whenever lines are cleared. Designers should also be able to choose, per machine in the inspector, whether stepping through lines lights only the current number (the default) or every winning number.

The component carries two arrays for the pay-line numbers, `payLineIdleObject` and `payLineWinObject`, and `ResetLineNumber` is what drives them: idle objects on, win objects off. That is only half of a two-state display. Neither the all-lines path nor the one-at-a-time path switches anything in `payLineWinObject` on, so whatever art is assigned there stays hidden and a player never sees the number of a winning line change.

Take a spin where lines 3 and 7 win. Under the present lines the all-lines display raises the hit icons for both, yet `payLineIdleObject[3]` and `payLineIdleObject[7]` stay active and their win counterparts stay inactive. Stepping through the same wins gives the same result: `ShowCurrentWinLine(3)` and later `ShowCurrentWinLine(7)` run, and the numbers do not react.

The basic operation I want is giving one number its win look, so `ShowWinLineNumber` takes a line, turns the idle object off and turns the win object on. A second helper, `ShowWinLineNumbers`, applies it to each entry of a winning-line list. After the change the all-lines display for 3 and 7 ends with both win objects on, both idle objects off, and every other number idle. If the same line appears twice in the list, the second call just repeats the same two settings.

I use the line number directly as the index, taking it that these arrays are filled in pay-line order. That is probably how the scene is set up, but it is an inspector matter and has to be checked on the prefab. The other thing to check there is that no other pay-line graphic is parented under an idle object, because it would now disappear together with it when the line wins.

The arrays are filled by hand, so their lengths can differ from each other or from the number of lines. `ShowWinLineNumber` therefore returns early unless the line is inside both arrays. With nine entries in each, line 12 changes nothing. With an idle entry but no win entry, the idle object stays on, which is better than hiding the number and having nothing to put in its place. I do not add a check for empty slots: `ResetLineNumber` already assumes every entry is assigned, and a missing one should be fixed in the inspector.

Lighting is only safe if something puts the numbers back. `DisableAllLines` is the natural place, since it already hides every line and runs at the start of each step, so it now finishes with `ResetLineNumber`. `ClearLine` needs the same call, otherwise a number could stay lit after its line is hidden. Its comment says it only hides the line objects, which stops being true, so I reword it while keeping the point that alpha is left alone there. Resetting inside the two clearing methods, and not at each place that shows a line, means anything that clears lines through them gets the right numbers for free.

For the all-lines display I light the numbers after the loop, preceded by a reset. The reset matters because that display can probably follow an earlier one without a clear in between, and old numbers must not linger. Doing it after the loop also means that nothing called per line can undo it.

For stepping, the sensible default is that only the current number is lit, matching the single line on screen. The call goes straight after `ShowCurrentWinLine(line)`, so line and number appear together. Some machines may prefer to keep the whole result readable while the lines cycle, so `keepAllWinNumbersLit` is a public bool with a tooltip, false unless set. With it on, lines 3 and 7 both stay lit while either one is shown; with it off, 3 is lit, then 7.

The option needs its own call right after `DisableAllLines()`, because that call has just put every number back to idle and the other winners would otherwise go dark during the pause before the next line. Off and on happen within the same frame, so there should be no visible blink, although an animation that starts when a win object is enabled will restart at each step. I accept that. The later `ShowWinLineNumber(line)` then changes nothing extra. This relies on `ShowCurrentWinLine` not clearing the lines itself, which I still have to confirm; if it does, the option falls back to lighting only the current number.

A test should use small idle and win arrays and pin four things: the all-lines display lights exactly the winning numbers; stepping lights only the current one by default and all winners with the option on; both `ClearLine` and `DisableAllLines` return every number to idle; and a line beyond either array leaves the numbers untouched without throwing.

@@ -27,6 +27,9 @@
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+        [Tooltip("While winning lines are shown one at a time, keep the number of every winning line lit instead of only the current one.")]
+        public bool keepAllWinNumbersLit = false;
+
         protected override void DisableAllLines()
         {
             OnCleanUp();
@@ -44,6 +47,30 @@
                 }
                 if (reelsLine[lineIndex] != null) reelsLine[lineIndex].SetActive(false);
             }
+
+            ResetLineNumber();
+        }
+
+        private void ShowWinLineNumber(int line)
+        {
+            // Gives one pay-line number its win look. A line that is missing from either array keeps
+            // its idle look, so a number never vanishes because only half of its pair is set up.
+            if (line >= payLineIdleObject.Length || line >= payLineWinObject.Length)
+            {
+                return;
+            }
+
+            payLineIdleObject[line].SetActive(false);
+            payLineWinObject[line].SetActive(true);
+        }
+
+        private void ShowWinLineNumbers(List<WinningLine> winningLineList)
+        {
+            // Lights the number of every winning line; numbers of other lines are left as they are.
+            foreach (var winningLineObj in winningLineList)
+            {
+                ShowWinLineNumber(winningLineObj.Line);
+            }
         }
 
         private void ResetLineNumber()
@@ -121,6 +148,10 @@
                 // whatever its value.
                 AdditionalIconAnimation(slotIconList, line, true);
             }
+
+            // Numbers left lit by an earlier display go idle before the current winners are lit.
+            ResetLineNumber();
+            ShowWinLineNumbers(winningLineList);
         }
 
         protected override void AdditionalLineAnimation(int[][] lineReference, WinningLine winningLine)
@@ -164,6 +195,13 @@
                     // Each line starts from a clean state: lines hidden, numbers at full alpha,
                     // and every raised icon in the scene put back.
                     DisableAllLines();
+
+                    // DisableAllLines has just put all numbers back to idle, so they are lit again
+                    // here to stay lit through the pause before the next line.
+                    if (keepAllWinNumbersLit)
+                    {
+                        ShowWinLineNumbers(winningLineList);
+                    }
 
                     StopAllAdditionalIconAnimation();
 
@@ -185,6 +223,8 @@
                     int winningIcon = DetermineWinningIcon(slotIconList);
 
                     ShowCurrentWinLine(line);
+                    // The number of the current line lights up together with the line itself.
+                    ShowWinLineNumber(line);
                     PaytableEvent(winningLineObj, winningIcon);
 
                     AdditionalLineAnimation(lineReference, winningLineObj);
@@ -353,7 +393,10 @@
         
         public override void ClearLine()
         {
-            // Only hides the line objects; unlike DisableAllLines, number alpha is left as it is.
+            // Hides the line objects and puts the pay-line numbers back to idle; unlike
+            // DisableAllLines, number alpha is left as it is.
+            ResetLineNumber();
+
             for(int lineIndex = 0; lineIndex < reelsSymbols.Length; lineIndex++)
             {
                 if (reelsLine[lineIndex] != null) reelsLine[lineIndex].SetActive(false);
